Pick lists for optional e-AD fields need a blank first choice. Today only some lists have a variant meant for that, such as the document type one. The country, language and wine growing zone lists, and the code lists built from any enum, offer only their plain form, so each form has to patch in its own blank row. Forms should be able to ask for these four lists with a blank entry of their choosing at the top. The existing lists must keep their content and order, and existing providers must keep compiling unchanged.

The contract hands out lists that forms bind to directly. For the document type there is GetDocumentTypeNullable, whose name says it serves a field that may be left empty. Its neighbours GetCountryDictionary and GetLanguageCodes have no such counterpart, and neither does GetWineGrowingZoneDictionary. GetStringEnumDictionary is the most telling case: its comment says it is for text and optional fields, yet it promises only the codes of the enum values with their descriptions, and a blank is not among those.

The consequence falls on the form. If a user picks a country by mistake in an optional field, a list without a blank row gives no way back, so the form has to insert one itself. That work is then repeated per form, and it is easy to do badly: inserting into the list that was returned changes an object the provider may still be holding on to.

The obvious move is to declare more members on the interface, following the Nullable naming. I decide against it because every class that implements IDictionaryDataProvider would stop compiling until it grew the new members, and there is probably at least one such class plus perhaps test doubles. Members with a body inside the interface would avoid that, but they depend on a language version and runtime that I would have to confirm first, and they cannot be called through a variable typed as the concrete class. Extension methods have neither drawback, and to the form they read like any other call on the provider.

The next question is where the blank entry comes from. The interface only tells me that a DictionaryItem pairs a value with display text; how one is built, and whether blank means null or an empty string, is a matter for that type and for the form's binding. So I let the caller pass the entry in. This also lets one form show an empty line and another show a phrase such as "not specified", without this contract having an opinion on wording. The cost is one more argument than GetDocumentTypeNullable takes, which I find acceptable.

I could offer a single public helper that puts an entry in front of any list. It would be shorter, but it would sit on every list of items in the namespace, including enum lists such as Flag, where the value type has no natural blank. Four named methods keep the choice next to the lists it concerns and follow the existing Nullable suffix. The shared work sits in one private method, so the order and the copying are decided once.

Take a provider whose GetCountryDictionary returns two entries, DE and PL. Today a form gets exactly those two, with DE first, and no blank to return to. Calling GetCountryDictionaryNullable with a blank entry gives three: the blank at index 0, then DE, then PL. GetCountryDictionary itself still gives two, because its declaration stays as it is and the helper only reads from what it returns.

The copy matters when the provider returns the same list instance each time. If the blank were inserted in place, the first call would leave that instance with three entries and the second with four, and a mandatory country field elsewhere would suddenly show a blank. With a new list sized for one more entry and filled by AddRange, both calls give three and the provider's list keeps its two. An empty source list is fine as well: the result holds only the blank. I do not look for an existing blank, so if some provider already puts one in its plain list, the result would contain two; that still has to be checked against the real provider.

The generic variant must repeat the struct, Enum and Attribute constraints, otherwise the call to GetStringEnumDictionary would not compile. It forwards both type arguments and adds nothing else. The comments on the plain members should point to the variants, since someone reading the interface would not otherwise learn that they exist, and the opening comment of the file should mention them because it describes what the file holds. No new import is needed: List comes from System.Collections.Generic, and the constraints come from System, both already used by the signatures there.

A test should use a small fake provider that returns one fixed list instance. For each of the four methods it should check that the passed entry comes first, that the rest follows in the original order, and that a second call gives the same count. It should also check that the fixed instance is unchanged afterwards. For the generic method, one enum and one attribute type are enough to show that the type arguments reach the provider.

@@ -3,7 +3,8 @@
  * that pair a value with display text: lists over enums such as DocumentType, Flag or the
  * destination and origin codes carry the enum value, the product and packaging lists carry item
  * interfaces, and the code lists carry plain strings. The two generic members build such lists for
- * any enum.
+ * any enum. The extension methods after the interface return some of the code lists with an empty
+ * entry in front, for fields that may be left blank.
  */
 using Common;
 using Common.EAD.Enums;
@@ -45,8 +46,14 @@
 
 		List<DictionaryItem<string>> GetCorrespondenceCnCodeExciseProduct();
 
+		/// <summary>
+		/// For an optional field see <see cref="OptionalFieldDictionaryExtensions.GetCountryDictionaryNullable"/>.
+		/// </summary>
 		List<DictionaryItem<string>> GetCountryDictionary();
 
+		/// <summary>
+		/// For an optional field see <see cref="OptionalFieldDictionaryExtensions.GetLanguageCodesNullable"/>.
+		/// </summary>
 		List<DictionaryItem<string>> GetLanguageCodes();
 
 		List<DictionaryItem<string>> GetDocumentTypeNullable();
@@ -61,6 +68,9 @@
 
 		List<DictionaryItem<string>> GetUnsatisfactoryReasonCodes();
 
+		/// <summary>
+		/// For an optional field see <see cref="OptionalFieldDictionaryExtensions.GetWineGrowingZoneDictionaryNullable"/>.
+		/// </summary>
 		List<DictionaryItem<string>> GetWineGrowingZoneDictionary();
 
 		List<DictionaryItem<string>> GetWineOperationDictionary();
@@ -80,7 +90,43 @@
 
 		/// <summary>
 		/// Kody wartości wyliczenia (XmlEnum) z opisem z atrybutu TAttribute, dla pól tekstowych i opcjonalnych.
+		/// Lista z pustą pozycją: <see cref="OptionalFieldDictionaryExtensions.GetStringEnumDictionaryNullable{TEnum, TAttribute}"/>.
 		/// </summary>
 		List<DictionaryItem<string>> GetStringEnumDictionary<TEnum, TAttribute>() where TEnum : struct, Enum where TAttribute : Attribute;
 	}
+
+	/// <summary>
+	/// Code lists for optional fields: the entry given by the caller comes first, then the provider's list in its own order.
+	/// </summary>
+	public static class OptionalFieldDictionaryExtensions
+	{
+		public static List<DictionaryItem<string>> GetCountryDictionaryNullable(this IDictionaryDataProvider provider, DictionaryItem<string> emptyItem)
+		{
+			return WithEmptyItem(provider.GetCountryDictionary(), emptyItem);
+		}
+
+		public static List<DictionaryItem<string>> GetLanguageCodesNullable(this IDictionaryDataProvider provider, DictionaryItem<string> emptyItem)
+		{
+			return WithEmptyItem(provider.GetLanguageCodes(), emptyItem);
+		}
+
+		public static List<DictionaryItem<string>> GetWineGrowingZoneDictionaryNullable(this IDictionaryDataProvider provider, DictionaryItem<string> emptyItem)
+		{
+			return WithEmptyItem(provider.GetWineGrowingZoneDictionary(), emptyItem);
+		}
+
+		public static List<DictionaryItem<string>> GetStringEnumDictionaryNullable<TEnum, TAttribute>(this IDictionaryDataProvider provider, DictionaryItem<string> emptyItem)
+			where TEnum : struct, Enum where TAttribute : Attribute
+		{
+			return WithEmptyItem(provider.GetStringEnumDictionary<TEnum, TAttribute>(), emptyItem);
+		}
+
+		private static List<DictionaryItem<string>> WithEmptyItem(List<DictionaryItem<string>> items, DictionaryItem<string> emptyItem)
+		{
+			// Always a new list: the provider may return the same instance on every call.
+			var result = new List<DictionaryItem<string>>(items.Count + 1) { emptyItem };
+			result.AddRange(items);
+			return result;
+		}
+	}
 }
